The settings test turns vibration back on but never sound, so re-enabling sound is untested. Nothing checks that the sound and vibration choices survive a restart of the game either. Both gaps matter to players, who expect a muted game to stay muted.

The settings test switches off both toggles and checks that `getSoundStatus` and `getVibrationStatus` drop to 0. It then closes and reopens the panel and sees the overlays rebuilt. Last, it presses `VibrationActivePressed` and expects `VibrationOnGrey` hidden and the status back at 1. Sound gets no such check. A broken `SoundActivePressed` handler, for example one that leaves the status at 0 or keeps the grey overlay, would pass today. The cheapest fix follows the vibration lines exactly: press `SoundActivePressed`, then assert `SoundOnGrey` is hidden and `getSoundStatus` is 1. With the present lines the test ends with sound still at 0. With the new lines it ends with sound at 1 and its grey overlay gone.

Persistence is a separate concern. The existing test proves that reopening the panel rebuilds it from the stored statuses. That happens inside one running game, though, so the value could live only in memory. `Game.Relaunch()` is already used in the character test to make the game read PlayerPrefs afresh. The `Data` property re-reads `DataManager.instance` on every access, so after a relaunch it reads the new instance. I would rather put this in its own test than extend the settings test, so that a failure points clearly at persistence.

The new test mutes sound only and leaves vibration alone. After the relaunch it expects `getSoundStatus` to be 0 and `getVibrationStatus` to stay 1. Vibration is probably 1 by default: the settings test sees `VibrationOnGrey` hidden at first, and it expects the status to drop to 0 when vibration is turned off. Opening the settings panel after the relaunch should then show `SoundOnGrey` and hide `VibrationOnGrey`. That pins down both the stored values and the overlays built from them in a fresh session. It also catches a mix-up between the two keys, since only one of them was changed.

The new case relies on the sound status being written to PlayerPrefs. That is probably how `DataManager` keeps it, given that the other stored values here (Coins, the numbered character keys) go through PlayerPrefs. If it is not, this test is the one that will show it. No existing assertion changes. The new test starts with `ToMenu`, which clears PlayerPrefs, so it does not depend on the tests before it.

@@ -33,6 +33,10 @@
         Game.Click("SettingsScreen", "VibrationActivePressed");
         Assert.False(Game.Shown("VibrationOnGrey"));
         Assert.Equal(1, Data.getVibrationStatus);
+        // Sound is switched back on the same way and must clear its grey overlay and store 1.
+        Game.Click("SettingsScreen", "SoundActivePressed");
+        Assert.False(Game.Shown("SoundOnGrey"));
+        Assert.Equal(1, Data.getSoundStatus);
     }
 
     [Fact]
@@ -205,4 +209,19 @@
         Game.Until(() => !Game.Shown("CoinsFlight"), 6);
         Assert.Equal(10, Data.Coins);
     }
+
+    [Fact]
+    public void SettingsStatusesSurviveRelaunch()
+    {
+        Game.ToMenu();
+        Game.Click("Canvas", "SettingsPressed");
+        // Only sound is muted, so vibration must come back unchanged at 1 after the relaunch.
+        Game.Click("SettingsScreen", "SoundDeactivePressed");
+        Game.Relaunch();
+        Assert.Equal(0, Data.getSoundStatus);
+        Assert.Equal(1, Data.getVibrationStatus);
+        Game.Click("Canvas", "SettingsPressed");
+        Assert.True(Game.Shown("SoundOnGrey"));
+        Assert.False(Game.Shown("VibrationOnGrey"));
+    }
 }
